The movement planner switches off obstacle colliders and renderers while it is open, but does not reliably hand them back. If the planner is refreshed after the ship has left an obstacle, that obstacle's collider can stay off for good. Flashing an obstacle, or just closing the planner, also turns on renderers and colliders that were off beforehand. An obstacle destroyed mid-flash blocks further flashes until the planner closes. The planner should restore exactly what it switched off, on refresh as well as on close, and leave everything else alone. Flash timing and look stay the same.

The planner borrows two kinds of state from obstacles. RefreshUI turns off the collider of the first obstacle that contains the ship, and FlashObstacle turns renderers off and on to make an obstacle blink. Both are meant to be temporary, but neither keeps a proper record of what it touched. The restoring code therefore has to guess, and it guesses wrongly in both directions: sometimes too little comes back, sometimes too much.

The "too little" case is in RefreshUI. Each call sets obstacleInside to null and then searches the arena's obstacles again. That field is the only memory of which collider is off, and OnDisable skips its restoring step when the field is null. RefreshUI is public and OnEnable is only one way into it, so a second call during one planning session is entirely possible.

Take a ship inside obstacle A. The first refresh sets obstacleInside to A and A's collider to enabled = false. The ship then leaves A and RefreshUI runs again: obstacleInside becomes null, the search finds nothing, and on close OnDisable sees null and does nothing. A's collider is still false, and nothing in this code will ever raise it. With the release done at the start of the search, the second refresh sets A's collider back to true before looking, and A stays true because the ship is no longer in it.

The ship does not even have to move for this to go wrong. Utilities.IsInsideSimple takes the collider, so it probably works from its bounds, and Unity reports empty bounds for a disabled collider. A second refresh with the ship still in A would then fail to find A and would also leave shipInsideObstacle false. Releasing first means every search runs against the same state as the first one. How IsInsideSimple decides still has to be checked, but the release is right either way.

The "too much" case is in OnDisable and the flash. OnDisable walks every obstacle in the arena and sets enabled = true on its renderer and on those of its direct children, whether or not a flash ever ran. FlashObstacle does the same to the one object it is given after each hidden phase. Neither asks whether the renderer was on to begin with.

Suppose an obstacle has its own renderer at enabled = false, because it only serves as a volume, and one child renderer at true. Under the present lines the first flash sets both to false, and after half a second sets both to true, so the volume's mesh appears and remains. Merely opening and closing the planner has the same effect through the sweep. Under the new lines the flash records only the child, blinks only the child, and ends with the pair at false and true, as it started. Closing without a flash touches no renderer at all.

The sweep has a gap in the other direction too. It covers Battle_Arena.Instance.obstacles, while FlashObstacle accepts any GameObject and does not compare it with that list. The two probably coincide in practice, but if a flashed object were missing from the list, or the arena instance had already gone, closing mid-flash would leave it invisible. Restoring the recorded renderers does not depend on the arena at all.

So I keep a record instead of a rule. One private Collider field holds the collider this area has switched off, and one list holds the renderers of the running flash. I considered simply re-enabling obstacleInside's collider before nulling the field, which would cure the refresh case in two lines. It would still switch on a collider that was already off when the ship was found inside it, and it would tie the restore to a public field that anyone can assign.

The obstacleInside field itself has to stay as it is. The host's scene setup refers to it and to owningShip by name, and a tutorial page holds a reference to this component. I leave it public and assigned at the same moments as now, including keeping its value after OnDisable. It goes on saying which obstacle the ship is in, and only the separate private field says what needs undoing.

A collider that is already off when the ship is found inside its obstacle is simply not recorded. The ship still counts as inside, so shipInsideObstacle and obstacleInside are set as before and the search still stops at the first match. The only difference is that closing the planner no longer turns that collider on. I also keep to one obstacle rather than collecting all that overlap the ship, since that is a separate question from giving things back.

For the flash, the renderers are collected once, when the coroutine starts, rather than looked up again in each phase. This matters when the obstacle is destroyed while blinking. At present the next phase calls GetComponent on the destroyed object, which throws, and the coroutine ends before it reaches flashRunning = false, so the flag stays true until OnDisable clears it. With a list, each entry is compared with null before use, the coroutine runs to its end and the flag is cleared.

The four copies of the hide and show code become a loop over two blinks with the same half-second waits. The sequence must remain exactly hide, 0.5, show, 0.5, hide, 0.5, show, with no additional wait at the end. I therefore put the gap before the second blink instead of after every one, and the total stays at 1.5 seconds. Only the object itself and its direct children take part, as today, because reaching deeper would change how obstacles look when they flash.

Ending a flash is the same job whether it finishes or is cut short: show what was hidden, forget the list, clear flashRunning. One small method does this for both the coroutine and OnDisable. OnDisable still stops the coroutine first, so nothing can hide the renderers again afterwards. One limit remains: if some other script turns a recorded renderer off during the flash, the flash will turn it back on, and I accept that for a window of 1.5 seconds.

Tests should pin down the restored state rather than the calls. One refreshes with the ship inside an obstacle, moves it out, refreshes again and expects the collider on. Another refreshes twice without moving and then closes, and expects obstacleInside to be found both times and the collider on at the end. A third flashes an obstacle with one renderer off and one on, closes during a hidden phase, and expects the same pair back. A last one destroys an obstacle mid-flash and expects a later flash to start.

@@ -4,7 +4,9 @@
  * no longer fits, and rebuilds the mesh and collider. It also disables the collider of the first
  * obstacle the ship sits inside. HandleNewPosition checks the straight route for obstacles and
  * tries eight side-steps. If all are blocked, it clamps the target and flashes the obstacle, then
- * places the marker and chevrons. OnDisable undoes the collider and renderer changes.
+ * places the marker and chevrons. The collider and renderers switched off here are remembered, and
+ * only those are switched back on. RefreshUI and OnDisable give back the collider; the end of the
+ * flash and OnDisable give back the renderers.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
 	
 	public GameObject obstacleInside;
 	private bool shipInsideObstacle;
+	// The obstacle collider this area has switched off, or null when there is none to give back.
+	private Collider disabledCollider;
 	
 	public Vector3 TargetPosition
 	{
@@ -172,6 +176,10 @@
 			t.gameObject.SetActive(false);
 		}
 		
+		// An earlier refresh may have switched off a collider. It goes back on before the search,
+		// because the ship may have left that obstacle since.
+		ReleaseDisabledCollider();
+		
 		shipInsideObstacle = false;
 		obstacleInside = null;
 		
@@ -180,16 +188,35 @@
 			foreach(GameObject obst in Battle_Arena.Instance.obstacles)
 			{
 				// Only the first obstacle that contains the ship is recorded. Its collider is
-				// disabled so it does not block moves out of it, and OnDisable turns it back on.
+				// disabled so it does not block moves out of it. The next RefreshUI or OnDisable
+				// turns it back on.
 				if(Utilities.IsInsideSimple(obst.GetComponent<Collider>(),owningShip.transform.position))
 				{
 					shipInsideObstacle = true;
 					obstacleInside = obst;
-					obstacleInside.GetComponent<Collider>().enabled = false;
+					DisableCollider(obst.GetComponent<Collider>());
 					break;
 				}
 			}
 		}
+	}
+	
+	void DisableCollider(Collider obstacleCollider)
+	{
+		// A collider that is already off was switched off elsewhere, so it is not ours to give back.
+		if(!obstacleCollider.enabled) return;
+		
+		obstacleCollider.enabled = false;
+		disabledCollider = obstacleCollider;
+	}
+	
+	void ReleaseDisabledCollider()
+	{
+		// The obstacle may have been destroyed in the meantime.
+		if(disabledCollider != null)
+			disabledCollider.enabled = true;
+		
+		disabledCollider = null;
 	}
 	
 	void OnEnable()
@@ -208,39 +235,12 @@
 	
 	void OnDisable()
 	{
+		// The flash may be stopped here while an obstacle is hidden, so it is also ended properly.
 		StopCoroutine("FlashObstacle");
-		flashRunning = false;
-		
-		// reset any obstacles we had disabled
-		if(obstacleInside != null && obstacleInside.GetComponent<Collider>() != null)
-		{
-			obstacleInside.GetComponent<Collider>().enabled = true;
-		}
-		
-		// The flash coroutine may have been stopped while an obstacle was hidden. So each
-		// obstacle's renderer and its direct children's renderers are turned back on.
-		if(Battle_Arena.Instance != null)
-		{
-			// make every obstacle visible again
-			foreach(GameObject obst in Battle_Arena.Instance.obstacles)
-			{
-				if(obst == null) continue;
-					
-				if(obst.GetComponent<Renderer>() != null)
-				{
-					obst.GetComponent<Renderer>().enabled = true;
-				}
-				
-				foreach(Transform t in obst.transform)
-				{
-					if(t.gameObject.GetComponent<Renderer>() != null)
-					{
-						t.gameObject.GetComponent<Renderer>().enabled = true;
-						
-					}
-				}
-			}
-		}
+		EndFlash();
+		
+		// reset the obstacle we had disabled
+		ReleaseDisabledCollider();
 	}
 	
 	void OnPress()
@@ -253,7 +253,12 @@
 		HandleNewPosition();
 	}
 	
+	private const int FlashCount = 2;
+	private const float FlashInterval = 0.5f;
+	
 	private bool flashRunning;
+	// The renderers the running flash blinks: only those that were on when it started.
+	private List<Renderer> flashRenderers = new List<Renderer>();
 	
 	void HandleNewPosition()
 	{
@@ -412,69 +417,55 @@
 	{
 		// Hides and then shows the obstacle's own renderer and its direct children's renderers
 		// twice, half a second apart. It ends visible after 1.5 s and then allows the next flash.
-		GameObject obj = (GameObject)param;
-		if( obj.GetComponent<Renderer>() != null)
-		{
-			obj.GetComponent<Renderer>().enabled = false;
-		}
-		
-		foreach(Transform t in obj.transform)
-		{
-			if(t.gameObject.GetComponent<Renderer>() != null)
-			{
-				t.gameObject.GetComponent<Renderer>().enabled = false;
-				
-			}
-		}
-			
-		yield return new WaitForSeconds(0.5f);
-			
-		if( obj.GetComponent<Renderer>() != null)
-		{
-			obj.GetComponent<Renderer>().enabled = true;
-		}
-		
-		foreach(Transform t in obj.transform)
-		{
-			if(t.gameObject.GetComponent<Renderer>() != null)
-			{
-				t.gameObject.GetComponent<Renderer>().enabled = true;
-				
-			}
-		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		if( obj.GetComponent<Renderer>() != null)
-		{
-			obj.GetComponent<Renderer>().enabled = false;
-		}
-		
-		foreach(Transform t in obj.transform)
-		{
-			if(t.gameObject.GetComponent<Renderer>() != null)
-			{
-				t.gameObject.GetComponent<Renderer>().enabled = false;
-				
-			}
-		}
-			
-		yield return new WaitForSeconds(0.5f);
-			
-		if( obj.GetComponent<Renderer>() != null)
-		{
-			obj.GetComponent<Renderer>().enabled = true;
-		}
-		
-		foreach(Transform t in obj.transform)
-		{
-			if(t.gameObject.GetComponent<Renderer>() != null)
-			{
-				t.gameObject.GetComponent<Renderer>().enabled = true;
-				
-			}
-		}
-		
+		// Renderers that were off before the flash stay off.
+		CollectFlashRenderers((GameObject)param);
+		
+		for(int i = 0; i < FlashCount; i++)
+		{
+			// The gap comes before every blink but the first, so there is no wait at the end.
+			if(i > 0)
+				yield return new WaitForSeconds(FlashInterval);
+			
+			SetFlashRenderersEnabled(false);
+			yield return new WaitForSeconds(FlashInterval);
+			SetFlashRenderersEnabled(true);
+		}
+		
+		EndFlash();
+	}
+	
+	void CollectFlashRenderers(GameObject obst)
+	{
+		flashRenderers.Clear();
+		AddFlashRenderer(obst.GetComponent<Renderer>());
+		
+		foreach(Transform t in obst.transform)
+		{
+			AddFlashRenderer(t.gameObject.GetComponent<Renderer>());
+		}
+	}
+	
+	void AddFlashRenderer(Renderer obstacleRenderer)
+	{
+		if(obstacleRenderer != null && obstacleRenderer.enabled)
+			flashRenderers.Add(obstacleRenderer);
+	}
+	
+	void SetFlashRenderersEnabled(bool visible)
+	{
+		foreach(Renderer r in flashRenderers)
+		{
+			// The obstacle may have been destroyed during the flash.
+			if(r != null)
+				r.enabled = visible;
+		}
+	}
+	
+	// Shows whatever the flash has hidden, forgets it and allows the next flash.
+	void EndFlash()
+	{
+		SetFlashRenderersEnabled(true);
+		flashRenderers.Clear();
 		flashRunning = false;
 	}
 }
